When the settings are initialised without the Revit application object, or with an object of another type, the failure is misleading: a bare index error, or a silent null passed on into initialisation. Applying feature data to the buttons too early likewise gives only a null reference error. Each mistake should be reported where it happens, in a message saying what was expected. An explicit null application must still be accepted as today.

Initialize takes a loose params object[] and reads parameters[0] with an as cast. That one expression hides two different mistakes. With nothing in the array the index access throws, and the exception says nothing about a Revit application. With an object of the wrong type the cast yields null, and InitializeAppSettings runs on as though the caller had meant null. Any trouble then surfaces later, probably somewhere inside the setup, far from the call that caused it. ApplyFeatureInfosToButtons has a similar gap: it is public and reads RevitSettings.Buttons straight away, so calling it before RevitSettings is set ends in a NullReferenceException that does not mention the required order.

Two inputs show the difference. Initialize(true) arrives with an empty array: today it gives an IndexOutOfRangeException, and afterwards an ArgumentException for parameters saying that the UIControlledApplication is expected first and that no parameter was passed. Initialize(true, "Revit") today turns the string into null and calls InitializeAppSettings(null, true). Afterwards it throws an ArgumentException whose text names System.String as the type received. A null array, which today fails with a NullReferenceException, belongs with the empty one, since in both cases there is no first parameter to read.

I keep an explicit null element apart from a wrong type. Today it goes through to InitializeAppSettings, and whether the base setup tolerates it still has to be checked. Rejecting it here could break a caller that relies on it, so the type check fires only when the cast gives null although the element itself is not null. A direct cast would be shorter and would let null through as well, but its InvalidCastException would not explain which parameter is meant or what role it plays. Putting the check in InitializeAppSettings would not help either, because by then the original object is lost and a wrong type looks the same as null.

For the buttons, I throw an InvalidOperationException when RevitSettings is null, as the fault lies in the state of the object and not in an argument. Returning quietly would be worse: the caller would believe the button data had been updated. I check only RevitSettings and leave a null Buttons list to ButtonUtils.ApplyOnlyDataChanges, which receives it today as well. The exception types do change for these failing calls, so code that catches the old ones by type would notice, though that is unlikely. The summaries on both methods describe the old failures and have to be reworded.

Tests should pin down that an empty array and a null array both give the ArgumentException, that a string gives one containing System.String, and that a null element is not rejected by Initialize itself. A further case should call ApplyFeatureInfosToButtons on a fresh instance and expect the InvalidOperationException, assuming the base class leaves RevitSettings null at construction. The success path needs a real UIControlledApplication, so it is probably best checked by starting Revit with the add-in loaded.

@@ -30,12 +30,30 @@
         public override bool IsInitialized => CommonSettingsInitialized && ApplicationSettingsInitialized && appSettingsInitialized;
 
         /// <summary>
-        /// Expects the Revit UIControlledApplication as the first parameter; another type arrives
-        /// as null through the as cast, and an empty array throws IndexOutOfRangeException.
+        /// Expects the Revit UIControlledApplication as the first parameter. A missing first
+        /// parameter, or one of another type, throws an ArgumentException before any setup
+        /// starts; an explicit null is passed on as it is.
         /// </summary>
         public override void Initialize(bool checkForUpdates, params object[] parameters)
         {
-            InitializeAppSettings(parameters[0] as UIControlledApplication, checkForUpdates);
+            if (parameters == null || parameters.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "The Revit UIControlledApplication is expected as the first parameter, but no parameter was passed.",
+                    nameof(parameters));
+            }
+
+            var application = parameters[0] as UIControlledApplication;
+            // The as cast also gives null for a wrong type, which must not pass for a null
+            // application.
+            if (application == null && parameters[0] != null)
+            {
+                throw new System.ArgumentException(
+                    "The Revit UIControlledApplication is expected as the first parameter, but an object of type " + parameters[0].GetType().FullName + " was passed.",
+                    nameof(parameters));
+            }
+
+            InitializeAppSettings(application, checkForUpdates);
         }
 
         public void InitializeAppSettings(UIControlledApplication application, bool checkForUpdates)
@@ -160,11 +178,17 @@
 
         /// <summary>
         /// Hands the buttons and the three static command feature infos to
-        /// ButtonUtils.ApplyOnlyDataChanges; RevitSettings must be set, or the Buttons access
-        /// throws.
+        /// ButtonUtils.ApplyOnlyDataChanges; throws an InvalidOperationException while
+        /// RevitSettings is not set.
         /// </summary>
         public void ApplyFeatureInfosToButtons()
         {
+            if (RevitSettings == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The feature data cannot be applied to the buttons because RevitSettings is not set. Initialize the settings first.");
+            }
+
             ButtonUtils.ApplyOnlyDataChanges(RevitSettings.Buttons, new List<Common.Data.ConnectFeatureInfo>()
             {
                 Commands.Insert.FeatureInfo,
